When the change-password dialog refuses an attempt, it leaves all three masked boxes as typed and, after a warning, does not move the cursor. The operator cannot see what is wrong and has to find and clear the right box by hand. A refused attempt should empty only the entry that must be typed again and put the cursor there, in member and operator mode alike. For the old-password box, the cursor moves only if the view offers a way. An entry must never be emptied so that a refused attempt becomes acceptable as two blank boxes. After a member password reset, the old-password entry should be empty.

The checks in this class already decide quite precisely why an attempt is refused, but they do little with that knowledge. A blank new password in member mode calls txtInputNewFocus, and a missing retype calls txtInputCheckFocus. The mismatch, the wrong old password and the new password that equals the old one only show a message and return -1. The text that caused the refusal stays in OrgPassword, NewPassword and ReNewPassword.

That is awkward here because the entries are passwords, so the boxes are probably masked. After a warning the operator sees rows of dots and has to work out which one to clear, click into it, select everything and type again. The code knows which entry is at fault at the moment it shows the message, so it is the right place to prepare the next try.

The two branches that do move focus have a smaller gap of their own. They test with IsNullOrWhiteSpace, so a box holding spaces counts as blank. Focus goes to the box, but the spaces stay. If NewPassword is two spaces in member mode, the operator lands in a box that looks partly filled, and typing "abc" at the end gives two spaces followed by "abc". Emptying the box together with the focus move avoids that.

The first rule I settle on is to empty only what must be typed again. A wrong old password says nothing against the new one, and in both modes the new password and its retype have already passed CheckPassword by then. So only OrgPassword is emptied and the other two stay. Emptying all three after every refusal would be simpler, but it would make the operator repeat work that was correct.

The mismatch needs more care. The obvious choice is to empty both new-password boxes, since the typo may be in either. But the existing comment says that in user mode two blank boxes pass all three checks. Emptying both would therefore turn a refused attempt into an acceptable one, and a second press of OK would go forward with a blank password nobody chose. So I empty only the retype and keep NewPassword.

With example values, NewPassword "abc" and ReNewPassword "abd" give the mismatch warning today, and both values remain. With the new lines the warning is the same, then ReNewPassword becomes "" and focus goes to the retype box. Pressing OK at once reaches the branch for a missing retype, which is refused again. If the typo was in the new password, the retype fails once more and the operator corrects the first box, which is no worse than now.

There is a second form of the mismatch in user mode. NewPassword can be "" while ReNewPassword is "abc", because a blank new password is not refused there. Emptying the retype in that case would again leave two blank boxes. Here I leave both entries as typed and only call txtInputNewFocus, since the new-password box is the one that lacks a value. The pair still differs, so it is still refused until the operator changes something. The same branch covers spaces in one box and nothing in the other.

When the new password equals the old one, both new boxes hold the same unusable value, so both have to go. This check stands in the member method, where a blank new password is refused by CheckPassword, so emptying both is safe. With OrgPassword "111" and both other boxes "111", today's lines warn and leave three filled boxes. The new lines warn, leave "111" as the old password, empty the other two and put the cursor in the new-password box.

The wrong old password is handled twice, once against Member.password and once against the operator's cached pwd, with the same comparison and the same message. Each copy would now need the message, the emptying and the focus move. I put that into one method that takes the current password and returns 1 or -1 like the other checks here. The comparison keeps its treatment of null as "", so what counts as a match does not change.

Moving the cursor to the old-password box needs a hook that does not exist yet. The view sets the hooks for the new and retype boxes right after it creates the view model, and it sets nothing for the old one. A third hook therefore has to be optional, and I test it for null before the call. Until the view supplies it, a wrong old password empties the box and leaves the cursor where it is. That is still useful, and existing callers keep compiling.

The two existing hooks keep their contract. They are still called without a null check, and the comment on the delegate still says they must be set before the OK button is used. That comment does need mending, though, because it names CheckPassword as the only user of the hooks, and the member path now reaches txtInputNewFocus as well. I also say there that the new hook is optional, so nobody assumes that all three behave alike.

The reset has a related leftover. It calls MemberChangePwd with "" as the new password, stores the returned member and ends without closing anything. Whatever was typed as the old password before the reset stays in OrgPassword and no longer fits. An operator who typed "111" and then resets would probably get the old-password error on the next OK. I empty OrgPassword after a successful reset, and leave it alone when the reset is declined or fails, because those paths return earlier.

The order within each refusal matters. The message is shown first, then the entry is emptied, then focus moves. If focus moved before the message box opened, the box would take it away and the cursor might not come back to the right place. I assign through the public properties, because their setters are what the view probably listens to. Whether the password boxes are bound in both directions still has to be checked in the view; if they are not, the view would go on showing the old dots.

A test should pin down which entries survive each refusal, not just the return value. The cases that matter most are "abc" against "abd", where NewPassword stays, and user mode with "" against "abc", where both stay and the new-password hook fires. Then a wrong old password should leave the new pair untouched and work with the third hook unset, and a successful reset should leave OrgPassword as "". The message boxes make this hard to automate as it stands, so a manual pass through the dialog in both modes is probably the realistic first step.

@@ -21,9 +21,10 @@
     public class MemberChgPwdViewModel: BaseViewModel
     {
         /// <summary>
-        /// The view assigns txtInputNewFocus and txtInputCheckFocus so that CheckPassword can move
-        /// focus. CheckPassword calls them without a null check, so they must be set before the OK
-        /// button is used.
+        /// The view assigns txtInputNewFocus and txtInputCheckFocus so that a refused attempt can
+        /// move focus to the box that has to be typed again. Both are called without a null check,
+        /// so they must be set before the OK button is used. txtInputOldFocus does the same for the
+        /// old-password box, but it is optional.
         /// </summary>
         public delegate void TxtFocus();
 
@@ -121,6 +122,11 @@
 
         public TxtFocus txtInputNewFocus;
         public TxtFocus txtInputCheckFocus;
+        /// <summary>
+        /// Optional. When the view sets it, a wrong old password moves focus back to the
+        /// old-password box. When it is not set, that box is only emptied.
+        /// </summary>
+        public TxtFocus txtInputOldFocus;
 
         //会员卡号或者用户编码
         private string m_ShowCodeTabel = "";
@@ -311,6 +317,8 @@
             // pass all three checks and return 1.
             if (string.IsNullOrWhiteSpace(NewPassword) && enumChgPwdType== EnumChagPwdType.Member )
             {
+                // The box may hold typed spaces, so it is emptied before it is typed again.
+                NewPassword = "";
                 txtInputNewFocus();
                 return -1;
             }
@@ -318,7 +326,7 @@
             // The retype box is required only when a new password was entered.
             if (string.IsNullOrWhiteSpace(ReNewPassword) && !string.IsNullOrWhiteSpace(NewPassword))
             {
-                txtInputCheckFocus();
+                RetryCheckPassword();
                 return -1;
             }
 
@@ -327,6 +335,16 @@
             if (!ReNewPassword.Equals(NewPassword))
             {
                 CMessageBox.Show(Constants.NewPasswordDiffWaring);
+                if (string.IsNullOrWhiteSpace(NewPassword))
+                {
+                    // Only user mode gets here with a blank new password. Both boxes stay as
+                    // typed, because two emptied boxes would pass the checks on the next try.
+                    txtInputNewFocus();
+                }
+                else
+                {
+                    RetryCheckPassword();
+                }
                 return -1;
             }
 
@@ -337,6 +355,51 @@
 
         #region 
         /// <summary>
+        /// 核对原密码
+        /// Shared by member and user mode. After a wrong old password only that box is emptied;
+        /// the new password and its retype have already passed CheckPassword and stay as typed.
+        /// </summary>
+        /// <param name="currentPassword">The password that is valid now; null counts as empty</param>
+        /// <returns>1 when the old password is right, otherwise -1</returns>
+        private int CheckOldPassword(string currentPassword)
+        {
+            if ((OrgPassword ?? "") == (currentPassword ?? ""))
+            {
+                return 1;
+            }
+
+            CMessageBox.Show(Constants.OldPasswordError);
+            OrgPassword = "";
+            if (txtInputOldFocus != null)
+            {
+                txtInputOldFocus();
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 重新输入新密码
+        /// Empties the new password and its retype. Use it only in member mode, where two blank
+        /// boxes are refused.
+        /// </summary>
+        private void RetryNewPassword()
+        {
+            NewPassword = "";
+            ReNewPassword = "";
+            txtInputNewFocus();
+        }
+
+        /// <summary>
+        /// 重新输入确认密码
+        /// Empties only the retype box and keeps the new password.
+        /// </summary>
+        private void RetryCheckPassword()
+        {
+            ReNewPassword = "";
+            txtInputCheckFocus();
+        }
+
+        /// <summary>
         /// 会员修改密码
         /// </summary>
         /// <returns></returns>
@@ -348,9 +411,8 @@
             }
 
             // 原密码不正确
-            if ((OrgPassword ?? "") != (Member.password ?? ""))
-            {
-                CMessageBox.Show(Constants.OldPasswordError);
+            if (CheckOldPassword(Member.password) < 0)
+            {
                 return -1;
             }
 
@@ -358,6 +420,7 @@
             if (ReNewPassword.Equals(OrgPassword))
             {
                 CMessageBox.Show(Constants.NewPasswordEqualOldPass);
+                RetryNewPassword();
                 return -1;
             }
 
@@ -402,6 +465,8 @@
                 return;
             }
             Member = (MemberInfoModel)busiResult.Data;
+            // An old password typed before the reset no longer applies, so its box is emptied.
+            OrgPassword = "";
             Log4NetService.NotesToFile("会员初始化密码成功");
             CMessageBox.ShowOK(Constants.SaveSuccessfully, "初始化密码");
 
@@ -421,9 +486,8 @@
             }
 
             // 原密码不正确
-            if ((OrgPassword ?? "") != (Program.systemParam.SysUserModel.pwd ?? ""))
-            {
-                CMessageBox.Show(Constants.OldPasswordError);
+            if (CheckOldPassword(Program.systemParam.SysUserModel.pwd) < 0)
+            {
                 return -1;
             }
 
